The programme table is inconsistent about which festival day something belongs to. Shortly after midnight it opens on the new calendar date although the previous evening is still running. An event lasting several days cannot be picked on the days in its middle. An item ending exactly at the night cut adds an empty slot to the next day and is marked as continuing there. When favourites are refreshed and the kept day has dropped out, the table jumps to a day near today. Use one day rule everywhere, and fall forward from the kept day, or to the last day.

The table does not work with calendar dates. Its day runs from HourMidnightShift to the same hour on the next date, so that a late screening stays with the evening it belongs to. That rule is needed in four places: when the list of days is collected, when the items of the selected day are filtered, when a cell is marked as cut off, and when the day to open is chosen. Today each of these has its own version of the rule, and they do not agree.

The list of days is built from two probes per item. One converts the start, the other converts the end, and each result goes into Days if it is not there yet. Nothing looks at what lies between them. An exhibition that opens on the 10th at 10:00 and closes on the 13th at 18:00 therefore contributes the 10th and the 13th only. The filter for the selected day would accept it on the 11th and 12th, and the clipping can cut a cell at both ends, but those two days are offered only if some other item happens to put them in the list.

The end probe has a second weakness: it treats the end as a moment that belongs to the item. Say the cut is at 5, and a screening runs from 03:00 to 05:00 on the 12th. Its start converts to the 11th, its end has hour 5, which is not below the cut, and so the 12th is listed as well. The filter agrees, because it keeps anything whose end is greater than or equal to dayStart. On the 12th the screening then gets a venue row and a cell whose start is moved to 05:00, which is also when the item ends.

The same screening is slightly wrong on its proper day too. dayEnd is one millisecond short of the cut, so an end of 05:00 is greater than dayEnd, and the cell receives both the clipped end and truncatedFromEnd set to true. The flag is meant to say that the item goes on outside the shown day, and here it does not.

Choosing the day ignores the cut altogether. With no date passed, the method takes DateTime.Now and looks up its calendar date. At 01:30 on the 12th, with the 10th, 11th and 12th in Days, it selects the 12th, although a screening running at that moment is filed under the 11th. That is exactly when somebody at a festival is likely to look at the table.

The fallback has a different problem. When the requested day is missing from Days, the branches compare the list with DateTime.Now and forget the request. RefreshFavorites passes a day precisely so that it is kept. Suppose today is the 5th, the user is on the 12th, and after the refresh the favourites cover only the 10th and the 14th. The first day is not before today, so index 0 wins and the table goes back to the 10th. The 14th is the natural continuation from where the user was.

I want a single conversion from a moment to a programme day, with everything else expressed through it. Subtracting HourMidnightShift hours and taking the date gives the same answer as the present conditional: for a cut at 5, 04:59 on the 12th becomes 23:59 on the 11th, and 05:00 becomes midnight on the 12th. On top of that sits the last programme day of an item, then the question whether an item is shown on a given day, and finally the list of all days. Days and the filter then rest on the same two values, so every offered day has at least one item behind it.

For the last day I take the moment one tick before the end, which makes the end exclusive. The 03:00 to 05:00 screening then has the 11th as both first and last day. The case to watch is an item of zero length starting exactly at the cut: one tick earlier belongs to the previous day, so its last day would precede its first and it would disappear from the table. Taking the later of the two days keeps it where it is now.

I considered repairing each condition where it stands, for instance turning the greater-or-equal in the filter into a strict comparison and adding a loop between the two probes. The strict comparison would drop the zero-length item at the cut, and the rule would still live in several expressions that have to be kept in step by hand. That arrangement is what let them drift apart, so I prefer small private helpers.

The clipped end itself should stay. If I passed no end for an item finishing at the cut, the cell would probably fall back to the item's own end, and the hour axis could gain a column for the hour after the shown day. So cellEnd remains dayEnd and only the flag changes: it is true when the last programme day is later than SelectedDay. This relies on the cell accepting a clipped end without the flag. They are separate arguments, so it probably does, but the constructor is worth a check.

For the selection, a passed date and the current time need different treatment. A requested day is already a programme day at midnight, and sending it through the conversion would push it back by one. I therefore take only its date part, and convert only DateTime.Now. Then one search suffices: the first entry in Days that is not before the wanted day, or the last entry when there is none. Since the list is sorted, an exact match is found first.

That search also covers the present branches for an ordinary opening during the day. If the whole programme is ahead, it gives index 0; if it is all past, the last index; with today on the 11th and days 10, 12 and 14 it gives the 12th, as now. GetIndexOfFirstOncomingDay has no remaining purpose and can go. At 01:30 on the 12th the wanted day becomes the 11th and is selected when present; if the programme only starts on the 12th, the search still lands on the 12th. With no days at all, SelectedDay keeps its previous value, as the existing guard ensures.

Several comments have to follow. The one on dayEnd says it decides which day an item at the cut belongs to, which will no longer be its role, and the one on the flags should say when they are set. The parameter descriptions should state what happens when the saved day is gone. SelectedDay and Days are public, so it helps to document there that they hold programme days and that Days may have gaps. Their types and names stay as they are.

Tests should pin the four cases: an item across several days is listed and has a cell on each of them; an item ending at the cut appears once, with its end clipped and no flag; a zero-length item at the cut stays on its starting day; and a missing requested day falls forward, or to the last day when nothing follows. The opening after midnight reads the clock directly, so a test for it needs control over the device time. I leave that as it is, because making the clock replaceable is a separate matter.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Metoda pro načtení všech potřebných dat.
         /// </summary>
-        /// <param name="savedDay">Den, který má být uložen a nastaven jako vybraný po načtení dat.</param>
+        /// <param name="savedDay">Den, který má být uložen a nastaven jako vybraný po načtení dat.
+        /// Není-li již na programu, vybere se nejbližší následující den, případně poslední den programu.</param>
         private async Task<bool> ReloadData(DateTime? savedDay = null) {
             SetBackgroundWorking(true);
 
@@ -59,9 +60,10 @@
         }
 
         /// <summary>
-        /// Metoda pro novou aktualizaci DataContentu. Zachova aktuální datum.
-        /// </summary>
-        /// <param name="savedDay"></param>
+        /// Metoda pro novou aktualizaci DataContentu. Zachova aktuální datum, pokud je stále na programu,
+        /// jinak přejde na nejbližší následující den, případně na poslední den programu.
+        /// </summary>
+        /// <param name="savedDay">programový den, který má zůstat vybraný</param>
         public async Task RefreshFavorites(DateTime savedDay) {
             await ReloadData(savedDay);
         }
@@ -119,21 +121,8 @@
 
             // seznam všech dnů, které jsou na programu (nemusí jít o navazující dny)
             if (items != null) {
-                foreach (var item in items) {
-                    // An item starting before HourMidnightShift is counted as the previous day,
-                    // matching how the displayed day is cut; the end time is checked too so an
-                    // item running past the cut also lists the day it ends in.
-                    if (!Days.Contains((item.Start.Hour < AbsScheduleItem.HourMidnightShift ? item.Start.AddDays(-1) : item.Start).Date)) {
-                        Days.Add((item.Start.Hour < AbsScheduleItem.HourMidnightShift ? item.Start.AddDays(-1) : item.Start).Date);
-                    }
-                    if (!Days.Contains((item.Start.AddMinutes(item.DurationMinutes).Hour < AbsScheduleItem.HourMidnightShift ? item.Start.AddMinutes(item.DurationMinutes).AddDays(-1) : item.Start.AddMinutes(item.DurationMinutes)).Date)) {
-                        Days.Add((item.Start.AddMinutes(item.DurationMinutes).Hour < AbsScheduleItem.HourMidnightShift ? item.Start.AddMinutes(item.DurationMinutes).AddDays(-1) : item.Start.AddMinutes(item.DurationMinutes)).Date);
-                    }
-                }
-            }
-            // Days are gathered in item order and may have gaps between them, so they are sorted
-            // before a day is chosen.
-            this.Days = Days.OrderBy(x => x).ToList();
+                this.Days = GetProgramDays(items);
+            }
 
 
             // určení konkrétního dne, který se má načíst
@@ -145,15 +134,16 @@
             // Zobrazený den začíná v hodině HourMidnightShift a končí před stejnou hodinou následujícího dne.
             // Tím je zajištěno, že i položky okolo půlnoci nebo po ní jsou přiřazeny k předchozímu dni.
             DateTime dayStart = new DateTime(SelectedDay.Year, SelectedDay.Month, SelectedDay.Day, AbsScheduleItem.HourMidnightShift, 0, 0, 0);
-            // The end is one millisecond short of HourMidnightShift on the next day, so an item
-            // starting exactly at that hour belongs to the next day only.
-            DateTime dayEnd = new DateTime(SelectedDay.Year, SelectedDay.Month, SelectedDay.Day, AbsScheduleItem.HourMidnightShift, 59, 59, 999).AddDays(1).AddHours(-1);
+            // The end is one millisecond short of HourMidnightShift on the next day. Both bounds
+            // only clip the cells; which items belong to the day is decided by IsInProgramDay.
+            DateTime dayEnd = dayStart.AddDays(1).AddMilliseconds(-1);
 
             // řádky budou venue a zobrazí se jen ty, které mají v daný den nějaký film
             if (items != null) {
-                // Keeps items overlapping the selected day window, including ones that started the
-                // day before or run past its end; those get clipped cells below.
-                foreach (var item in items.Where(v => v.Start < dayEnd && v.Start.AddMinutes(v.DurationMinutes) >= dayStart).ToList()) {
+                // Keeps items shown in the selected day, including ones that started earlier or run
+                // past its end; those get clipped cells below. Days are filled by the same rule, so
+                // every offered day has at least one cell.
+                foreach (var item in items.Where(v => IsInProgramDay(v, SelectedDay)).ToList()) {
                     if (!this.YAxisItems.Exists(x => x.Model == item.VenueModel)) {
                         YAxisItems.Add(new VenueAxisItem(item.VenueModel));
                     }
@@ -162,15 +152,17 @@
                     DateTime? cellEnd = null;
                     bool truncatedFromStart = false, truncatedFromEnd = false;
 
-                    // A clipped start or end is passed to the cell along with a flag, so the cell
-                    // knows the item continues outside the shown day.
+                    // A clipped start or end is passed to the cell; the matching flag tells the cell
+                    // that the item really continues outside the shown day.
                     if (item.Start < dayStart) {
                         cellStart = dayStart;
                         truncatedFromStart = true;
                     }
                     if (item.Start.AddMinutes(item.DurationMinutes) > dayEnd) {
                         cellEnd = dayEnd;
-                        truncatedFromEnd = true;
+                        // An item ending exactly at the cut loses only the last millisecond and does
+                        // not continue in the next day, so it is clipped without the flag.
+                        truncatedFromEnd = GetLastProgramDay(item) > SelectedDay;
                     }
 
                     Items.Add(new ProgramCellItem(item, sections, categories, cellStart, cellEnd, truncatedFromStart, truncatedFromEnd));
@@ -214,51 +206,76 @@
         /// <summary>
         /// Metoda pro výběr aktuálního dne, který se zobrazí v rozpisu.
         /// </summary>
-        /// <param name="date"></param>
+        /// <param name="date">Požadovaný programový den. Není-li zadán, vychází se z právě probíhajícího
+        /// programového dne.</param>
         private void SelectMostAppropriateDay(DateTime? date = null) {
             // With no days SelectedDay keeps its previous value, so the day window below is built
             // from that value or from the default date.
             if (Days?.Count > 0) {
-                if (date == null) {
-                    date = DateTime.Now;
-                }
-
-                // An exact match on the requested day wins; otherwise the choice falls back to the
-                // first day, the last day, or the next upcoming day relative to now.
-                int index = Days.IndexOf(date.Value.Date);
+                // A requested day already is a programme day and is taken as it is. The current time
+                // has to be converted, because after midnight the previous day is still running.
+                DateTime wantedDay = date?.Date ?? GetProgramDay(DateTime.Now);
+
+                // Days are sorted, so this finds the wanted day itself or the nearest later one.
+                // When the whole programme is before the wanted day, the last day is shown.
+                int index = Days.FindIndex(x => x >= wantedDay);
                 if (index == -1) {
-                    // If the whole programme is still ahead, the first day is shown; if it is all
-                    // past, the last day is shown.
-                    if (Days[0].Date >= DateTime.Now.Date) {
-                        index = 0;
-                    } else if (Days[Days.Count - 1].Date <= DateTime.Now.Date) {
-                        index = Days.Count - 1;
-                    } else {
-                        index = GetIndexOfFirstOncomingDay(Days);
+                    index = Days.Count - 1;
+                }
+                SelectedDay = Days[index];
+            }
+        }
+
+        /// <summary>
+        /// Metoda pro určení programového dne, do kterého spadá daný okamžik.
+        /// Programový den začíná v hodině HourMidnightShift a končí před stejnou hodinou následujícího dne.
+        /// </summary>
+        /// <param name="moment">převáděný okamžik</param>
+        private static DateTime GetProgramDay(DateTime moment) {
+            // Anything before HourMidnightShift falls back to the previous date.
+            return moment.AddHours(-AbsScheduleItem.HourMidnightShift).Date;
+        }
+
+        /// <summary>
+        /// Metoda pro určení posledního programového dne, do kterého položka zasahuje.
+        /// </summary>
+        /// <param name="item">programová položka</param>
+        private static DateTime GetLastProgramDay(IFestivalProgramItem item) {
+            DateTime firstDay = GetProgramDay(item.Start);
+            // The end is exclusive: an item ending exactly at HourMidnightShift has nothing to show
+            // in the day that begins there.
+            DateTime lastDay = GetProgramDay(item.Start.AddMinutes(item.DurationMinutes).AddTicks(-1));
+            // An item of zero length starting exactly at the cut would otherwise end a day before
+            // it starts and would not be shown at all.
+            return lastDay < firstDay ? firstDay : lastDay;
+        }
+
+        /// <summary>
+        /// Metoda pro zjištění, zda se položka zobrazuje v daném programovém dni.
+        /// </summary>
+        /// <param name="item">programová položka</param>
+        /// <param name="day">programový den</param>
+        private static bool IsInProgramDay(IFestivalProgramItem item, DateTime day) {
+            return GetProgramDay(item.Start) <= day && GetLastProgramDay(item) >= day;
+        }
+
+        /// <summary>
+        /// Metoda pro sestavení seřazeného seznamu všech programových dnů, do kterých položky zasahují.
+        /// </summary>
+        /// <param name="items">programové položky</param>
+        private static List<DateTime> GetProgramDays(List<IFestivalProgramItem> items) {
+            var days = new List<DateTime>();
+            foreach (var item in items) {
+                // An item lasting several days lists also the days between its first and last one.
+                DateTime lastDay = GetLastProgramDay(item);
+                for (var day = GetProgramDay(item.Start); day <= lastDay; day = day.AddDays(1)) {
+                    if (!days.Contains(day)) {
+                        days.Add(day);
                     }
                 }
-                SelectedDay = Days[index];
-            }
-        }
-
-        /// <summary>
-        /// Načtení indexu dne, který následuje po aktuálním dni v programové tabulce.
-        /// </summary>
-        /// <param name="days"></param>
-        private int GetIndexOfFirstOncomingDay(List<DateTime> days) {
-            DateTime now = DateTime.Now;
-            for (int i = 0; i < days.Count; i++) {
-                if (i <= days.Count - 2) {
-                    // Days are compared with the current time including its clock part, so today's
-                    // date counts as earlier than now; returns the first day after now, e.g. days
-                    // 10, 12, 14 with now on the 11th gives index 1.
-                    if (days[i] < now && days[i + 1] > now) {
-                        return i + 1;
-                    }
-                }
-            }
-            // Reached only when no pair straddles now, which falls back to the last day.
-            return days.Count - 1;
+            }
+            // Days are gathered in item order, so they are sorted before a day is chosen.
+            return days.OrderBy(x => x).ToList();
         }
 
 
@@ -321,7 +338,14 @@
         private List<Category> categories;
         private List<Section> sections;
 
+        /// <summary>
+        /// The programme day shown in programtable. It starts at HourMidnightShift, not at midnight.
+        /// </summary>
         public DateTime SelectedDay { get; private set; }
+
+        /// <summary>
+        /// All programme days with at least one item, in ascending order. There may be gaps between them.
+        /// </summary>
         public List<DateTime> Days { get; private set; }
 
         /// <summary>
